When one hit takes an obstacle down through more than one visual stage, only a single break animation plays: an obstacle in its first stage that is knocked straight to its third, or destroyed outright, jumps to a later stage's break and never shows the earlier ones. Strong hits therefore look like a visual pop. A hit should show the break of every stage it goes through, in order, and then settle on the stage that matches the remaining health. Hits that stay in one stage or cross only one must look as they do today, and so must the starting stage and restores.

The obstacle is drawn in stages, and the hit code decides what to play by nesting two questions: which third of the base health the obstacle was in before the hit, and which it is in afterwards. There are nine leaf branches, and each one stops the current animation, plays one clip and appends one looping stage. Because every leaf plays exactly one clip before the loop, a hit that crosses two or three boundaries has no way to show more than one break.

The clip chosen in those leaves is always the break that leads into the final stage. Going from the first stage to the third plays Stage2Break, and going from the first stage to nothing plays Stage3Break. Those clips presumably start from the artwork of the stage they are named after, so the skeleton on screen snaps from first-stage art to second- or third-stage art before anything breaks. The comment above the ladder even records the skip as the expected result.

With a base health of 90 the boundaries are 60 and 30. A hit that takes health from 70 to 25 enters the first outer branch, fails the tests against 60 and 30, passes the test against 0, and plays Stage2Break followed by a looping Stage3. Under the new code the stage before is 1 and the stage after is 3, so the obstacle plays Stage1Break, then Stage2Break, then loops Stage3.

The heavier case is a hit that destroys a healthy obstacle. From 80 to -5 the present lines play only Stage3Break and then loop Stage4. The new lines play Stage1Break, Stage2Break and Stage3Break in that order before looping Stage4. A hit from 50 to -10 similarly goes from Stage3Break alone to Stage2Break and Stage3Break.

I could add the missing AppendAnimation calls inside the three leaves that skip stages. That would fix the symptom, but it would make a long ladder longer, and the same thresholds are already spelled out a second time in Init. The names follow a strict pattern, StageN, StageNHit and StageNBreak, so the real decision is only a pair of stage numbers. I prefer to compute those two numbers and let a short loop queue the breaks between them.

So a single private method, GetStage, turns a health value into a stage number, and GetStageAnimation turns that number into the name of the looping clip. The hit code asks for the stage before and the stage after. If the stage has advanced it plays the first break, appends the breaks of any stages in between without looping, and then appends the final stage looping. Otherwise it plays the hit clip and loops the same stage again.

The boundaries have to come out exactly as they do now. Both ladders treat health strictly above two thirds as the first stage and strictly above one third as the second, with anything else above zero as the third. Init writes the lower bound as _baseHealth * 1.0f / 3.0f and the hit code writes _baseHealth / 3.0f, but multiplying by 1.0f changes nothing, so one expression serves both. I keep the floating-point division, because with a base health of 100 the upper boundary lies between 66 and 67 and integer arithmetic would blur it.

Exact boundary hits deserve attention. Going from 90 to 60 with a base of 90 is a crossing today, since 60 is not above 60, and it plays Stage1Break then loops Stage2. GetStage(90) is 1 and GetStage(60) is 2, so the loop body never runs and the same two calls are made. A hit from 70 to 65 stays in the first stage and still gives Stage1Hit followed by Stage1.

There is one odd input to preserve: a negative damage value, which raises health. The present ladder treats a rise from the second stage to the first as a hit on the second stage, because only the lower bound is tested there. I keep that by using the previous stage in the non-crossing case and comparing with greater than, so a stage number that falls does not start a break sequence. A hit on an obstacle that is already dead does nothing, as the method's summary says, so the broken stage never needs a hit clip.

Init makes the same choice with its own ladder and passes the resulting name to ObstacleAnimator.Init with null as the second argument. It can ask for the stage of _health and make that one call. The health examples that sit above that ladder move to GetStage, where the thresholds now live, so there is one place to read them and no chance of the starting picture and the hit logic drifting apart.

The restore code also names the first and last stages as literals. I give those two numbers names and use them there, which keeps all the looping stage clips coming from one spelling. The values are unchanged: ResetObstacle still plays Restore and then loops Stage1, or loops Stage1 directly, and the enemy check still compares the current animation with Stage4 and plays it if something else is showing.

That enemy check does interact with the longer sequence. If a restore is triggered while breaks are still playing and an enemy is near, it switches to Stage4 at once and cuts the remainder off. It already does this to a single break clip, and the stay-in-Stage4 rule belongs to restoring rather than to hits, so I leave it alone. It only means that the full sequence shows when the restore starts after the clips have finished.

Two assumptions about the animator still have to be checked. AppendAnimation must accept several entries in a row, which is probably so if it passes them to the Spine track queue, and its second argument must be the loop flag, as the existing calls with true on stage clips suggest. StopAnimation should also drop anything still queued, so that a second hit arriving mid-sequence starts cleanly from its own stage. Enemy code passes plain integer damage to TakeDamage, and that signature is untouched.

A test should record the calls made on the animator with a base health of 90. It should pin 70 to 25 as Stage1Break, Stage2Break, Stage3, and 80 to -5 as all three breaks and then Stage4, with only the last entry looping. It should also pin the unchanged cases: 70 to 65, 90 to 60, 50 to 40 and 20 to 0. Starting health values of 61, 60, 31, 30, 1 and 0 should initialise to Stage1, Stage2, Stage2, Stage3, Stage3 and Stage4.

@@ -3,8 +3,9 @@
  * base health. Init reads health from the UserObstacle, works out base health and the skeleton
  * skin from the CoinObstacleLevelUp player skill, and subscribes to the obstacle's
  * RestoreTriggerBySkill property. TakeDamage lowers local health, removes the obstacle through
- * UserService when it breaks, and plays the hit or break animation for the stage crossed. Restores
- * run as one coroutine at a time, since each start first stops the others. TriggerRestoreObstacle
+ * UserService when it breaks, and plays the hit animation of the stage or, when the hit crosses
+ * stages, the break animation of each one left behind, in order. Restores run as one coroutine at
+ * a time, since each start first stops the others. TriggerRestoreObstacle
  * waits until no enemy is near, while the skill trigger waits until the game is unpaused; both end
  * in ResetObstacle.
  */
@@ -26,6 +27,10 @@
         #endregion /Public data members
 
         #region Properties and data members
+        // First and last visual stage; the numbers are part of the animation names.
+        private const int IntactStage = 1;
+        private const int BrokenStage = 4;
+
         /// <summary>
         /// Current health, kept locally and written back to the UserObstacle only through
         /// UpdateUserObstacle.
@@ -55,24 +60,7 @@
             // A broken obstacle, with health 0 or less, starts with its collider off.
             ObstacleCollider.enabled = (_health > 0);
 
-            // Stage thresholds with base health 90: health above 60 is Stage1, 31 to 60 is Stage2,
-            // 1 to 30 is Stage3, and 0 or less is Stage4.
-            if (_health > _baseHealth * 2.0f / 3.0f)
-            {
-                ObstacleAnimator.Init("Stage1", null);
-            }
-            else if (_health <= _baseHealth * 2.0f / 3.0f && _health > _baseHealth * 1.0f / 3.0f)
-            {
-                ObstacleAnimator.Init("Stage2", null);
-            }
-            else if (_health <= _baseHealth * 1.0f / 3.0f && _health > 0)
-            {
-                ObstacleAnimator.Init("Stage3", null);
-            }
-            else
-            {
-                ObstacleAnimator.Init("Stage4", null);
-            }
+            ObstacleAnimator.Init(GetStageAnimation(GetStage(_health)), null);
 
             // Weak property subscription held as a disposable; any change to RestoreTriggerBySkill
             // calls OnTriggerRestoreBySkill.
@@ -81,6 +69,33 @@
         #endregion /Init methods
 
         #region Private methods
+        /// <summary>
+        /// Visual stage for the given health. With base health 90: above 60 is stage 1, 31 to 60 is
+        /// stage 2, 1 to 30 is stage 3, and 0 or less is stage 4.
+        /// </summary>
+        private int GetStage(int health)
+        {
+            if (health > _baseHealth * 2.0f / 3.0f)
+            {
+                return IntactStage;
+            }
+
+            if (health > _baseHealth / 3.0f)
+            {
+                return 2;
+            }
+
+            return health > 0 ? 3 : BrokenStage;
+        }
+
+        /// <summary>
+        /// Name of the looping animation of a stage; its hit and break animations add a suffix.
+        /// </summary>
+        private static string GetStageAnimation(int stage)
+        {
+            return "Stage" + stage;
+        }
+
         private void UpdateBaseHealth()
         {
             // When the player has an upgrade of this skill, its Amount, truncated to int, replaces
@@ -158,7 +173,8 @@
 
         #region Public methods
         /// <summary>
-        /// Picks an animation from the stage before and after the hit. A hit on a dead obstacle
+        /// Plays the hit animation when the stage stays the same, or the break animation of every
+        /// stage the hit goes through when it does not. A hit on a dead obstacle
         /// does nothing.
         /// </summary>
         public void TakeDamage(int damage)
@@ -178,70 +194,25 @@
                 ObstacleCollider.enabled = false;
             }
 
-            // A single hit can skip stages: with base 90, going from 70 to 25 plays only
-            // Stage2Break and then loops Stage3.
-            if (previousHealth > _baseHealth * 2.0f / 3.0f)
-            {
-                if (_health > _baseHealth * 2.0f / 3.0f)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage1Hit");
-                    ObstacleAnimator.AppendAnimation("Stage1", true);
-                }
-                else if (_health > _baseHealth / 3.0f)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage1Break");
-                    ObstacleAnimator.AppendAnimation("Stage2", true);
-                }
-                else if (_health > 0)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage2Break");
-                    ObstacleAnimator.AppendAnimation("Stage3", true);
-                }
-                else
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Break");
-                    ObstacleAnimator.AppendAnimation("Stage4", true);
-                }
-            }
-            else if (previousHealth > _baseHealth / 3.0f)
-            {
-                if (_health > _baseHealth / 3.0f)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage2Hit");
-                    ObstacleAnimator.AppendAnimation("Stage2", true);
-                }
-                else if (_health > 0)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage2Break");
-                    ObstacleAnimator.AppendAnimation("Stage3", true);
-                }
-                else
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Break");
-                    ObstacleAnimator.AppendAnimation("Stage4", true);
-                }
-            }
-            else if (previousHealth > 0)
-            {
-                if (_health > 0)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Hit");
-                    ObstacleAnimator.AppendAnimation("Stage3", true);
-                }
-                else
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Break");
-                    ObstacleAnimator.AppendAnimation("Stage4", true);
-                }
+            var previousStage = GetStage(previousHealth);
+            var currentStage = GetStage(_health);
+
+            ObstacleAnimator.StopAnimation();
+            if (currentStage > previousStage)
+            {
+                // A single hit can cross several stages: with base 90, going from 70 to 25 plays
+                // Stage1Break, then Stage2Break, and then loops Stage3.
+                ObstacleAnimator.PlayAnimation(GetStageAnimation(previousStage) + "Break");
+                for (var stage = previousStage + 1; stage < currentStage; stage++)
+                {
+                    ObstacleAnimator.AppendAnimation(GetStageAnimation(stage) + "Break", false);
+                }
+                ObstacleAnimator.AppendAnimation(GetStageAnimation(currentStage), true);
+            }
+            else
+            {
+                ObstacleAnimator.PlayAnimation(GetStageAnimation(previousStage) + "Hit");
+                ObstacleAnimator.AppendAnimation(GetStageAnimation(previousStage), true);
             }
         }
 
@@ -298,11 +269,11 @@
             if (_animate)
             {
                 ObstacleAnimator.PlayAnimation("Restore");
-                ObstacleAnimator.AppendAnimation("Stage1", true);
+                ObstacleAnimator.AppendAnimation(GetStageAnimation(IntactStage), true);
             }
             else
             {
-                ObstacleAnimator.PlayAnimation("Stage1", true);
+                ObstacleAnimator.PlayAnimation(GetStageAnimation(IntactStage), true);
             }
         }
 
@@ -319,9 +290,9 @@
                     break;
                 }
 
-                if (ObstacleAnimator.CurrentAnimation != "Stage4")
-                {
-                    ObstacleAnimator.PlayAnimation("Stage4", true);
+                if (ObstacleAnimator.CurrentAnimation != GetStageAnimation(BrokenStage))
+                {
+                    ObstacleAnimator.PlayAnimation(GetStageAnimation(BrokenStage), true);
                 }
 
                 yield return new WaitForSeconds(0.1f);
